When a battle is set up with more guardians than the field has places for, enemy creation dies with a bare index error that does not say which guardian is at fault. By then the guardian already belongs to the battle and to the enemy party, though it was never positioned. The same happens when the first guardian has a formation type that gets no place of its own.

Such a guardian should be refused before it joins anything, leaving nothing behind, with an invalid-operation error naming the guardian, its formation and the place it needed. Bosses and guardians that fit must behave as now.

The failure sits at the end of a chain that has already changed state. CreateEnemyCharacter builds the actor, sets its party type and calls AddActor, and only then hands a guardian to SettingEnemyCharacter. That method adds it to partyManager.enemyParty, files it in a formation list, works out an index from the combined counts, and finally reads frontGuardianPos with that index. The array has four entries, and nothing compares the index with that length first.

Take a fifth FRONT guardian arriving while four are filed. Filing makes the combined count 5, index-- leaves 4, the fog is switched on, and frontGuardianPos[4] throws IndexOutOfRangeException. The exception mentions neither the actor nor the formation. Worse, the actor is by then in the model, in the enemy party and in frontGuardians, but has no position and no parent transform. If anything above catches the error and carries on, a guardian that was never placed can probably still be chosen as a target.

There is a second route to the same exception. A guardian whose formation type matches none of the three lists is never filed, so with no guardians present the count is 0 and the index becomes -1. When others are already filed, such a guardian quietly takes the index of the last one filed. That sharing is odd, but it does not fail, and I don't know whether any enemy data depends on it, so I keep it and turn only the -1 case into a proper error.

The decision therefore has to come before AddActor. GetNextGuardianSlot answers which index a guardian would receive without filing it: the combined count for the FRONT, MAGIC and REAR types, and one less for anything else. That equals the old figure, because the old code counted after filing and then subtracted one. SettingEnemyCharacter takes the result as a parameter, so the calculation lives in one place and cannot drift away from the check.

I could instead leave the order alone and undo the registrations when the index turns out to be bad. That means reversing three separate additions and remembering to extend the rollback whenever the setup gains a step. Another option is a test at the very top, before the actor exists, asking only whether four guardians are filed. It would be shorter, but it would miss the -1 case, and it would refuse an unfiled type that today shares index 3. Checking once the actor has been built lets me read the formation from controller.model.info, the model the present code relies on.

The price of checking there is that the actor already exists, probably with a scene object behind it. I call actor.Dispose(true) before throwing, so the refused guardian does not linger on the field. Disposal before AddActor is a path enemies do not take today, so I still have to check that Dispose copes with an actor that has no logic assigned and belongs to no list. The formation type is read into a local before disposal, so the message does not depend on a disposed model.

InvalidOperationException fits better than an argument error, because the same character may be perfectly acceptable once another guardian has gone. For the fifth guardian the message gives the actor id, the formation FRONT, index 4 and the valid range 0 to 3; for the unfiled first guardian it gives index -1. The exception type does change from IndexOutOfRangeException, which matters only to code that catches that type by name. ConnectBattleMain calls CreateEnemyCharacter with enemies[i], and that call compiles and returns an actor exactly as before for a guardian that fits.

The four coordinates move out of the method into a static guardianSlots array, because the check needs its length and the placement needs its values. Using guardianSlots.Length for both the bound and the message means that another position can be introduced without hunting for a stray 4. The values and their order are unchanged, with y still standing for the field's z.

A guardian that fits gets the same result. The third one has two filed before it, so the old code reaches index 2 after filing, and the new code computes 2 beforehand. Either way it stands at (7.5, 0, 0), looks toward (7.5, 0, -15) and has its actionDeltaTime multiplied by -0.2. A boss skips the check entirely, so a full set of guardians does not block it. The comments on the formation lists, the guardian setup and CreateEnemyCharacter all need to describe the new order.

A test should create four guardians and confirm their positions, then create a fifth and confirm that InvalidOperationException carries its actor id, that the enemy party still holds four, and that the model cannot find the fifth actor. It should then create a boss with the four still present and see it succeed. An unfiled type deserves two cases: refused with index -1 when it comes first, and accepted at the last filed guardian's position when it comes later.

@@ -83,12 +83,23 @@
 
 
 		/// <summary>
-		/// Guardians by formation type; only their combined count matters for placement in
-		/// SettingEnemyCharacter.
+		/// Guardians by formation type; only their combined count matters for the slot chosen in
+		/// GetNextGuardianSlot.
 		/// </summary>
 		List<Actor> frontGuardians = new List<Actor>();
 		List<Actor> magicGuardians = new List<Actor>();
 		List<Actor> rearGuardians = new List<Actor>();
+
+		/// <summary>
+		/// Guardian positions in the order they are filled; x is the field's x and y is its z.
+		/// </summary>
+		static readonly Vector2[] guardianSlots = new Vector2[]
+		{
+			new Vector2(4f, -6.5f),
+			new Vector2(-4f, -6.5f),
+			new Vector2( 7.5f, 0),
+			new Vector2(-7.5f, 0)
+		};
 
 
 		/**
@@ -791,11 +802,25 @@
 		}
 
 		/// <summary>
+		/// Index in guardianSlots for a guardian that is not filed yet. Types outside the three
+		/// formations are never filed and share the last filed guardian's slot. The result can be
+		/// out of range: -1 for such a type with nobody filed, or past the end when all are taken.
+		/// </summary>
+		private int GetNextGuardianSlot( CharacterConst.FormationType _type )
+		{
+			int count = frontGuardians.Count + magicGuardians.Count + rearGuardians.Count;
+			bool isFiled = (_type == CharacterConst.FormationType.FRONT)
+						|| (_type == CharacterConst.FormationType.MAGIC)
+						|| (_type == CharacterConst.FormationType.REAR);
+
+			return isFiled ? count : count - 1;
+		}
+
+		/// <summary>
 		/// Guardians get their AI, join the enemy party and are filed by formation type. The slot
-		/// is the combined guardian count minus one after filing. A fifth guardian added without
-		/// clearing or removal goes past the four slots and throws.
-		/// </summary>
-		private void SettingEnemyCharacter( Actor _actor )
+		/// index must already have been checked against guardianSlots by the caller.
+		/// </summary>
+		private void SettingEnemyCharacter( Actor _actor, int _index )
 		{
 			CharacterBaseController controller = _actor.controller as CharacterBaseController;
 			CharacterBaseModel model = _actor.model as CharacterBaseModel;
@@ -803,8 +828,6 @@
 			_actor.logic = new GuardianAI(this, controller.model);
 
 			partyManager.enemyParty.Add(_actor);
-
-			Vector2[] frontGuardianPos = new Vector2[4];
 
 			switch (model.info.type)
 			{
@@ -819,30 +842,23 @@
 					break;
 			}
 
-			int index = frontGuardians.Count;
-			index += magicGuardians.Count;
-			index += rearGuardians.Count;
-			index--;
-
 			// Example: the first guardian takes slot 0 at (4, 0, −6.5) and looks toward (4, 0,
 			// −15); slots 2 and 3 sit on the x axis.
-			frontGuardianPos[0] = new Vector3(4f, -6.5f);
-			frontGuardianPos[1] = new Vector3(-4f, -6.5f);
-			frontGuardianPos[2] = new Vector3( 7.5f, 0);
-			frontGuardianPos[3] = new Vector3(-7.5f, 0);
+			Vector2 pos = guardianSlots[_index];
 
 			controller.view.EnableFog(true, 0.5f);
 
-			controller.model.SetPosition(frontGuardianPos[index].x, 0, frontGuardianPos[index].y);
-			controller.view.transform.LookAt(new Vector3(frontGuardianPos[index].x, 0, -15));
+			controller.model.SetPosition(pos.x, 0, pos.y);
+			controller.view.transform.LookAt(new Vector3(pos.x, 0, -15));
 			controller.view.SetParent(fieldTransfrom);
 			model.SetAttackDeltaMax();
-			model.actionDeltaTime *= index * -0.1f;
+			model.actionDeltaTime *= _index * -0.1f;
 		}
 
 		/// <summary>
 		/// Enemies are registered with this model before setup, and the boss flag chooses between
-		/// boss and guardian setup.
+		/// boss and guardian setup. A guardian without a slot is disposed and refused with an
+		/// InvalidOperationException before it is registered anywhere.
 		/// </summary>
 		public Actor CreateEnemyCharacter( Character _character )
 		{
@@ -850,6 +866,21 @@
 			Actor actor = Actor.CreateCharacterBase(actorId, _character, false);
 
 			CharacterBaseController controller = actor.controller as CharacterBaseController;
+
+			int slot = 0;
+			if (!_character.IsBoss)
+			{
+				CharacterConst.FormationType type = controller.model.info.type;
+				slot = GetNextGuardianSlot(type);
+				if (slot < 0 || slot >= guardianSlots.Length)
+				{
+					actor.Dispose(true);
+					throw new InvalidOperationException(string.Format(
+						"No field slot for guardian {0} (formation {1}): index {2} is outside 0 to {3}.",
+						actorId, type, slot, guardianSlots.Length - 1));
+				}
+			}
+
 			controller.model.SetPartyType(CharacterConst.PartyType.ENEMY);
 			AddActor(actor);
 
@@ -859,7 +890,7 @@
 			}
 			else
 			{
-				SettingEnemyCharacter(actor);
+				SettingEnemyCharacter(actor, slot);
 			}
 			return actor;
 		}
